When a DsiPlanning row is merged and both the edited and the updated version changed the same field to different values, the updated value wins and the edited one is dropped without a trace. Someone who rewrote a Goal or an Etiology cannot be told that their text lost. After a merge, the merged row should be able to say which of its own merged fields, line number and DsiId included, were settled against the edit. Two sides making the same change is not a conflict. Merge results, the stored table and comparisons must stay as they are.

Merge takes a common starting version and two later ones, and its comment states the rule: the edited value wins only when it differs from the historical one and the updated value still equals it. In every other case the updated value is taken. That is a sound default, but one of those other cases differs from the rest. When both sides moved away from the starting value in different directions, a real edit is thrown away, and since Merge returns void, nothing tells the caller that this happened.

The comment's own example shows it. With historical Goal "A", edited "B" and updated "A", the result is "B" and nobody loses anything. With updated "C", the result is "C" and the "B" is gone. Today both calls look equally successful from outside. With the change, the Goal values come out exactly the same, but after the second call the row reports "Goal" as a conflict, and after the first it reports nothing for that field.

I count a field as a conflict only when three inequalities hold together: edited differs from historical, updated differs from historical, and updated differs from edited. The last one matters. If Etiology starts as null and both sides set it to "x", the first two hold, yet the merged value is what the editor typed. Reporting that would send someone to review a loss that never took place. The default equality comparer suits the int, string and Guid values involved: strings compare ordinally, as they do with the != operator, and null is accepted. So null and an empty string count as different values, in step with the merge itself.

The alternative closest to hand is to record the conflict inside each field's own inner else branch. I prefer not to, because that branch also runs when both sides made the same change, so every field would need an extra test of its own, repeated eight times among the assignments. One small helper called once per field keeps the rule in a single place and leaves the code that picks the values alone. The cost is a list of field names that must be kept in step if another merged field is ever added.

Order matters as well. The instance being merged into may be the edited or the updated entity itself; that depends on how the base class calls Merge, which still has to be checked. If so, comparing after the assignments would read values that are already overwritten, and a lost Goal could look like agreement. I therefore gather the conflicts first, ahead of the base call and of any assignment. Each merge also starts a fresh list, so a second merge on the same row does not carry over the findings of the first.

The result is offered through a method, not a property. This class is mapped to a SQLite table, where a public property would need an Ignore attribute to stay out of the columns, and a general serializer would probably pick it up too. A method over a private field avoids both questions. It hands out a copy, so callers cannot alter the row's record. It returns names only: the aim is to point at the fields that need a second look, and storing discarded texts on the row would be a larger decision.

The record belongs to the instance that ran the merge. It is no part of the row's data, so it is not copied to another instance and plays no part in comparing two rows. Dsi keeps its lines in a collection of DsiPlanning, and that use is unaffected because no existing member changes its shape. Conflicts in anything the base class merges are not reported, since only the fields handled here are examined; the accessor's comment says so.

Tests should pin the Goal example both ways, the case where both sides make the same change, and a null start with two different texts. One test should set conflicting LineNumber and DsiId values, so that the non-text fields are covered. Another should merge twice on one instance, first with a conflict and then without, and expect an empty result at the end. A case where the merged instance is also the edited entity would guard the ordering. Each should also assert the merged values, to show that the choice of winner has not moved.

@@ -2,7 +2,8 @@
  * Stores one planning line that belongs to a Dsi record: a line number, six text fields and a
  * DsiId, plus an identifier, a byte timestamp, a user stamp and a date kept for bookkeeping.
  * InitWith overwrites this instance from another one field by field and reports whether anything
- * changed. Merge resolves three versions of the same row field by field. IsSame compares two
+ * changed. Merge resolves three versions of the same row field by field and remembers the fields
+ * where a differing edit was dropped; GetMergeConflicts returns their names. IsSame compares two
  * instances over the same fields. The bookkeeping fields are copied or compared only when the
  * medical-properties flag is set, while the line number, texts and DsiId always are; the overrides
  * at the end expose those fields under generic names.
@@ -159,10 +160,22 @@
         /// differs from the historical one and the updated value still equals it; in every other
         /// case the updated value is taken. Example: historical Goal "A", edited "B" and updated
         /// "A" give "B"; if updated is "C" the result is "C". Identifier, stamps, date and Dsi are
-        /// not merged here.
+        /// not merged here. Fields like the last one, where the edited value is lost to a different
+        /// updated value, are available from GetMergeConflicts afterwards.
         /// </summary>
         protected override void Merge(DsiPlanning _historycalEntity, DsiPlanning _updatedEntity, DsiPlanning _editedEntity)
         {
+            // Collected before anything is assigned, as this instance may be one of the three versions.
+            mergeConflicts = new List<String>();
+            AddMergeConflict("LineNumber", _historycalEntity.LineNumber, _updatedEntity.LineNumber, _editedEntity.LineNumber);
+            AddMergeConflict("Need", _historycalEntity.Need, _updatedEntity.Need, _editedEntity.Need);
+            AddMergeConflict("Diagnostic", _historycalEntity.Diagnostic, _updatedEntity.Diagnostic, _editedEntity.Diagnostic);
+            AddMergeConflict("Etiology", _historycalEntity.Etiology, _updatedEntity.Etiology, _editedEntity.Etiology);
+            AddMergeConflict("ClinicalManifestation", _historycalEntity.ClinicalManifestation, _updatedEntity.ClinicalManifestation, _editedEntity.ClinicalManifestation);
+            AddMergeConflict("Goal", _historycalEntity.Goal, _updatedEntity.Goal, _editedEntity.Goal);
+            AddMergeConflict("Action", _historycalEntity.Action, _updatedEntity.Action, _editedEntity.Action);
+            AddMergeConflict("DsiId", _historycalEntity.DsiId, _updatedEntity.DsiId, _editedEntity.DsiId);
+
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
             if (_historycalEntity.LineNumber != _editedEntity.LineNumber)
             {
@@ -243,6 +256,17 @@
             }
             else
                 DsiId = _updatedEntity.DsiId;
+        }
+
+        /// <summary>
+        /// Records _field when both later versions left the historical value and disagree with each
+        /// other. The same change made on both sides is not a conflict.
+        /// </summary>
+        private void AddMergeConflict<T>(String _field, T _historical, T _updated, T _edited)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (!comparer.Equals(_historical, _edited) && !comparer.Equals(_historical, _updated) && !comparer.Equals(_updated, _edited))
+                mergeConflicts.Add(_field);
         }
 
         /// <summary>
@@ -326,6 +350,22 @@
         /// </summary>
         public Guid DsiId { get; set; }
 
+        #region Merge conflicts
+
+        private List<String> mergeConflicts = new List<String>();
+
+        /// <summary>
+        /// Names of the fields whose edited value was dropped by the last Merge on this instance;
+        /// empty when there was none. Only the fields merged by this class are covered. The names
+        /// are neither stored nor copied to other instances, and IsSame ignores them.
+        /// </summary>
+        public IEnumerable<String> GetMergeConflicts()
+        {
+            return mergeConflicts.ToArray();
+        }
+
+        #endregion
+
         #region Navigation
 
         /// <summary>
